When a drawing's view contains an arc whose centre, start or normal has fewer than three coordinates, reading the dimension roles or the sheet's thickness stops with a bare index-out-of-range error. It says nothing about which view, which polyline or which part of the arc is short, so whoever holds a large reference has to search it by hand. The failure should instead be an invalid-operation error stating the view, the polyline's position, the short part and how many coordinates it has. Such an arc must still stop the reading, and complete arcs must give the thickness they give now.

The thickness comes from `BendArcs.Thickness`, fed with the bend arcs of every view through `ArcsOf`. Each arc is built by indexing straight into the decoded arrays: `Millimetres` reads elements 0, 1 and 2 of the centre and the start, and the normal is indexed the same way inline. The comment on `Millimetres` says it expects at least three coordinates, but nothing there enforces it. The expectation is written down for a reader of the code and never reaches the person who supplies bad data.

When it is broken, the runtime raises an `IndexOutOfRangeException`, or something similar from whatever collection is indexed. By then the useful facts are out of reach. `Millimetres` receives only an array, and the final `Select` has lost the arc's place in the list, because `OfType` has already dropped the polylines that are not arcs. The view is known in `ArcsOf` but takes no part in the failure. `Of` works out the thickness before it gives out any roles, so one short arc on one view costs the caller every dimension on the reference. `ReferenceSheetMetalDimensioning` calls `Of` directly, so planning stops there too.

Take a view named Front whose third polyline is an arc with the centre 0.01, 0.02 and no third value. At present `metres[2]` fails, and the text speaks only of an index outside the bounds. With the check in place, the message says that polyline 3 on view 'Front' is an arc whose centre has 2 of the 3 coordinates it needs, so the sheet's thickness cannot be read. That is enough to go straight to the faulty entry.

A sound arc must come out unchanged. With the centre at 0.01, 0.02, 0 and the start at 0.012, 0.02, 0, the centre converts to 10, 20, 0 and the start to 12, 20, 0, giving a radius of 2 mm both before and after. The normal is passed on unscaled in both cases. Extra coordinates remain acceptable, since the stated rule is at least three, so the test is a lower bound and not an equality.

The tempting alternative is to skip a short arc, since `ArcsOf` already ignores polylines that do not decode to an arc. I decide against it. A polyline that is not an arc says nothing about thickness, whereas a truncated arc is damaged evidence. Dropping it could change the thickness or make it unknown, and a dimension might then quietly get a different role. The reading fails today, and I want it to keep failing, only with an explanation. Wrapping the whole of `ThicknessOf` in a catch is no better, because by then the view and polyline are already lost.

So the check belongs where the view and position are both known. I turn `ArcsOf` into a loop that counts every polyline, arcs or not, starting from one, so that the number matches the view's own list. One small helper checks a set of coordinates and names the part, and it serves the centre, the normal and the start alike. The normal matters as much as the points, because it has the same unguarded indexing. `Millimetres` then only converts, and its comment can say so.

The exception type changes, which a caller could notice. I choose `InvalidOperationException` because the reference is present but its content cannot support the reading; an argument exception would suggest the call itself was wrong. Both public methods should document it. It is still worth checking that nobody catches the index error on purpose, though that is improbable. `PolylineDecoder.Arc` may also reject some short arrays itself, in which case those never arrive here and nothing changes for them.

Tests should pin down a short centre, a short start and a short normal, each checking the view name, the part and the count in the message. One case should put a non-arc polyline ahead of the faulty arc, to fix the meaning of the position. Another should confirm that complete arcs give the same thickness as before, and that a view without polylines still contributes no arcs and raises nothing.

@@ -20,9 +20,18 @@
     /// the sheet's thickness.
     /// </summary>
     public const double ThicknessMatchMm = 0.05;
+
+    /// <summary>
+    /// How many coordinates a point or a direction of an arc needs.
+    /// </summary>
+    private const int CoordinatesNeeded = 3;
+
     /// <summary>
     /// Every reading on the reference, in view order.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The thickness cannot be read, for the reason <see cref="ThicknessOf"/> gives.
+    /// </exception>
     public static IReadOnlyList<RoledDimension> Of(DrawingDocumentModel reference)
     {
         // Thickness is worked out once, from every view, before roles are given to the dimensions
@@ -36,6 +45,9 @@
     /// The sheet's thickness in millimetres, read from the bend arcs drawn on the views;
     /// unknown wherever BendArcs.Thickness is.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An arc on one of the views has too few coordinates for its centre, normal or start.
+    /// </exception>
     public static double? ThicknessOf(DrawingDocumentModel reference) =>
         BendArcs.Thickness(reference.Views.SelectMany(ArcsOf).ToList());
 
@@ -94,18 +106,38 @@
 
     /// <summary>
     /// The arcs among the view's polylines, decoded by <see cref="PolylineDecoder"/>, as
-    /// bend arcs in millimetres.
+    /// bend arcs in millimetres. An arc short of coordinates is an error rather than
+    /// skipped, since leaving it out could change the thickness unnoticed.
     /// </summary>
-    private static IEnumerable<BendArc> ArcsOf(DdmView view) =>
-        (view.Polylines?.Entities ?? [])
-            .Select(PolylineDecoder.Arc)
-            .OfType<PolylineDecoder.ArcGeometry>()
-            .Select(arc => new BendArc(Millimetres(arc.Centre), new Vec3(arc.Normal[0], arc.Normal[1], arc.Normal[2]),
-                Millimetres(arc.Start).DistanceTo(Millimetres(arc.Centre))));
+    private static IEnumerable<BendArc> ArcsOf(DdmView view)
+    {
+        // Counted from one over every polyline, so the number matches the view's own list.
+        var position = 0;
+        foreach (var entity in view.Polylines?.Entities ?? [])
+        {
+            position++;
+            if (PolylineDecoder.Arc(entity) is not PolylineDecoder.ArcGeometry arc) continue;
+            var centre = Millimetres(Complete(arc.Centre, "centre", position, view));
+            var normal = Complete(arc.Normal, "normal", position, view);
+            var start = Millimetres(Complete(arc.Start, "start", position, view));
+            yield return new BendArc(centre, new Vec3(normal[0], normal[1], normal[2]), start.DistanceTo(centre));
+        }
+    }
 
     /// <summary>
-    /// Expects at least three coordinates, in metres.
+    /// The coordinates as given, or an error naming the part of the arc that is short of them.
     /// </summary>
-    private static Vec3 Millimetres(double[] metres) => new(
+    private static IReadOnlyList<double> Complete(IReadOnlyList<double> coordinates, string part,
+        int position, DdmView view) =>
+        coordinates.Count >= CoordinatesNeeded
+            ? coordinates
+            : throw new InvalidOperationException(
+                $"Polyline {position} on view '{view.Name}' is an arc whose {part} has {coordinates.Count} of the "
+                + $"{CoordinatesNeeded} coordinates it needs, so the sheet's thickness cannot be read.");
+
+    /// <summary>
+    /// Converts coordinates in metres that <see cref="Complete"/> has already checked.
+    /// </summary>
+    private static Vec3 Millimetres(IReadOnlyList<double> metres) => new(
         UnitConvert.MetersToMm(metres[0]), UnitConvert.MetersToMm(metres[1]), UnitConvert.MetersToMm(metres[2]));
 }
